The rule for where a reset bike goes is copied into several places: with bpos set it uses a random entry of bikepos, otherwise the fixed start point at (158, 1, 65) facing 180°. The copies are the full restart and fell-off-track paths in the physics step, and resetbike. I want this rule defined once so the copies cannot drift apart, with no change in where the bike ends up.

The spawn choice is written out three times. In the restart block of FixedUpdate, the fullRestartBike branch and the fell-below -10 branch each hold the same if/else. With bpos set it copies position and rotation from bikepos[rndR]. Otherwise it puts the bike at new Vector3(158, 1f, 65) with Quaternion.Euler(0, 180f, 0). resetbike repeats the same pair of branches after drawing its own rndR. The only differences between the copies are spacing inside the Euler call and the line break before else. That is exactly the kind of thing that goes out of step once someone moves the start point and edits two copies out of three.

I will pull the choice into one private method that takes the already drawn index and places the bike. All three sites will call it. The index stays a parameter rather than being drawn inside, because the restart block draws rndR once and uses it in more than one branch. Drawing inside the helper would change how many random numbers a restart uses and could give a different spawn for the same seed.

I am not folding in the non-fell else branch of the restart block. With bpos off it does something different: it nudges the bike up by 0.1 and keeps its yaw. Forcing it through the helper would change behaviour. I am also leaving resetsamebike alone. It places the bike at the fixed point whatever bpos holds, so it does not follow the bpos rule and does not belong in this helper.

The order of effects stays the same. On a full restart the placement still happens before crashed is cleared. The fell check still reads transform.position after that placement, so a full restart puts the bike at y = 1 and then takes the else path as before. The comment above rndR still holds, since indices 0 to 3 still reach bikepos only when bpos is set. Nothing public changes name or signature, and resetbike still clears crashed first and calls BikerAnim.ba.resetbiker at the end.

Two examples. With bpos false and fullRestartBike true, the bike ends at (158, 1.1, 65) rotated (0, 180, 0) both now and after, and then gets zero velocity and the default CoM. With bpos true and rndR equal to 2, both versions copy bikepos[2]'s position and rotation. Calling resetbike with bpos true and four spawn objects rotated 90° apart still lands the bike on one of those four headings. A test should pin exactly this: it should set bpos each way and trigger restartBike with fullRestartBike, then call resetbike. It should assert the resulting position and rotation against the fixed point or a bikepos entry. It should also cover a fallen bike below -10 and confirm it is moved back the same way.

@@ -471,26 +471,14 @@
 			int rndR = Random.Range (0, 4);
 			
 			if (outsideControls.fullRestartBike == true) {
-				if (bpos) {
-					transform.position = bikepos [rndR].transform.position;
-					transform.rotation = bikepos [rndR].transform.rotation;
-				} else {
-					transform.position = new Vector3 (158, 1f, 65);
-					transform.rotation = Quaternion.Euler (0, 180f, 0);
-				}
+				PlaceAtSpawn (rndR);
 			}
 
 			crashed = false;
 
 			//back in track if fell
 			if (transform.position.y < -10f) {
-				if (bpos) {
-					transform.position = bikepos [rndR].transform.position;
-					transform.rotation = bikepos [rndR].transform.rotation;
-				} else {
-					transform.position = new Vector3 (158, 1f, 65);
-					transform.rotation = Quaternion.Euler (0, 180f, 0);
-				}
+				PlaceAtSpawn (rndR);
 			} else {
 				if (bpos) {
 					transform.position = bikepos [rndR].transform.position;
@@ -648,6 +636,20 @@
 
 
 
+	//SPAWN PLACEMENT
+	private void PlaceAtSpawn(int rndR){
+		// With bpos set the bike goes to spawn point rndR, otherwise to the fixed start point and
+		// heading.
+		if (bpos) {
+			transform.position = bikepos [rndR].transform.position;
+			transform.rotation = bikepos [rndR].transform.rotation;
+		}
+		else {
+			transform.position = new Vector3 (158, 1f, 65);
+			transform.rotation = Quaternion.Euler(0,180f,0);
+		}
+	}
+
 	/// <summary>
 	/// Puts the bike back in riding state from outside the physics step: random spawn or fixed
 	/// point, zero velocity, default CoM and all torques cleared. It then calls resetbiker on
@@ -657,14 +659,7 @@
 		crashed = false;
 		int rndR = Random.Range(0,4);
 
-		if (bpos) {
-			transform.position = bikepos [rndR].transform.position;
-			transform.rotation = bikepos [rndR].transform.rotation;
-		}
-		else {
-			transform.position = new Vector3 (158, 1f, 65);
-			transform.rotation = Quaternion.Euler(0,180f,0);
-		}
+		PlaceAtSpawn (rndR);
 
 		m_body.velocity = Vector3.zero;
 		m_body.angularVelocity = Vector3.zero;
